The vertical virtual layout always keeps exactly two invisible controls alive past each visible edge while its content moves, and a screen using it cannot change that. Two can be too few for lists of short rows that scroll fast, and more than needed when each control is heavy. Let the owner of a layout choose this number, at any time, with the change taking effect from the next content move. Two stays the default. A number that would stop the window from growing must be refused with an exception. How the initial layout is built must not change.

The number of spare controls is a private constant, InvisibleElementsNumToKeepExisted, fixed at 2. Its own comment gives it two meanings: the invisible controls kept beyond each visible edge, and the run of failed additions that stops StartLayout. The first is a tuning matter that depends on row height, scroll speed and the cost of a control. The second is part of how the starting loop decides it is finished. Because both hang on one constant, nobody outside the class can tune the first, and simply making it adjustable would disturb the second.

So the first step is to separate them. StartLayout gets a constant of its own, FailedAdditionsNumToStopLayout, still 2, because the comment above the loop says that two failures in a row mean both directions are exhausted. That is a fact about there being two directions, not a preference. If the loop followed the adjustable number, a value of 1 would end it at the first failure: starting at index 0, where nothing lies on the lower side, one refused addition there could stop the layout while higher indexes were still waiting. A value of 5 would instead ask the provider for several controls that cannot exist before giving up.

The other meaning becomes a public property that keeps the name InvisibleElementsNumToKeepExisted, backed by a field that starts at the default of 2. Keeping the name means the trimming and extending methods should go on reading it as they read the constant, now with the current value. I prefer a property to a constructor argument because the parameterless constructor stays as it is for present callers, and because a screen may want to tune a layout it already holds. I also leave the provider alone: a new member there would oblige every implementation to answer a question most of them do not care about.

The lower bound needs care. Zero looks like a reasonable way of saying "keep no spares", but the window extends toward lower indexes only until the wanted number of invisible controls lies beyond the edge. With zero wanted, that condition is met from the start, so nothing is ever added and the list runs out as the user scrolls. One is the smallest number that works: when the last spare becomes visible, the next control is requested. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Silently raising the value to 1 would hide a mistake in the caller.

Take five invisible controls past the back edge during a move that trims that side. Today the summary of RemoveTopInvisibleElements says it removes while over two are invisible, so three go, provided the minimum height allows each removal. With the property left alone the result is the same. With it set to 4, only one goes. Assigning 0 throws and leaves the earlier value in place, since the check runs before the field is written.

The setter only stores the number. It does not rebuild or trim anything, because creating and removing controls inside a property assignment would surprise the caller, and any position shift that OnContentMoved reports would have no way back. A raised or lowered value is thus applied step by step as the content moves, each move extending one side and trimming the other. With differing sizes the front side probably fills over several frames, as only one deferred addition may start per frame. The property comment says when the value applies and that StartLayout ignores it.

Several comments state the number two as a fact, namely the header and the summaries of RemoveTopInvisibleElements, AddTopNewElements and AddBotNewElements. They would become false for any other value, so they now speak of the property, and the header mentions two as the default.

A test should pin down that a fresh layout reports 2, that 1 is accepted while 0 and negative values throw and keep the former value, and that a fake provider with a larger setting ends a move with that many invisible controls on the extended side when the collection has enough items. One more should run StartLayout at index 0 with the property at 1 and check that higher indexes are still laid out.

@@ -3,8 +3,9 @@
  * the Provider to create, place, measure and remove them. Controls and their collection indexes
  * are kept in two linked lists in step. The front holds the highest index at the start offset, and
  * each lower index sits further along +y. StartLayout builds the window outward from one index,
- * and OnContentMoved then extends one side and trims the other so that two invisible controls
- * remain past each visible edge. Height always equals both offsets plus the sizes and gaps of the
+ * and OnContentMoved then extends one side and trims the other so that a set number of invisible
+ * controls, two by default, remains past each visible edge.
+ * Height always equals both offsets plus the sizes and gaps of the
  * live controls, and with differing sizes, front additions are handed to the provider and
  * completed through InsertElementToEnd.
  */
@@ -17,10 +18,15 @@
   public class VerticalVirtualLayout<T> : LayoutBase<T> where T : class
   {
     /// <summary>
-    /// Invisible controls kept beyond each visible edge, and also the number of failed additions in
-    /// a row that stops StartLayout.
-    /// </summary>
-    private const int InvisibleElementsNumToKeepExisted = 2;
+    /// Failed additions in a row that stop StartLayout, one for each direction.
+    /// </summary>
+    private const int FailedAdditionsNumToStopLayout = 2;
+    /// <summary>
+    /// Value of InvisibleElementsNumToKeepExisted until it is set.
+    /// </summary>
+    private const int DefaultInvisibleElementsNum = 2;
+
+    private int _invisibleElementsNumToKeepExisted = DefaultInvisibleElementsNum;
 
     /// <summary>
     /// Index step, set to 1 by StartLayout; its sign also decides front or back there.
@@ -56,6 +62,23 @@
     public int FirstIndex
     {
       get { return _addedElementsIndexes.Count > 0 ? _addedElementsIndexes.First.Value : 0; }
+    }
+
+    /// <summary>
+    /// Invisible controls kept beyond each visible edge while the content moves. A new value is
+    /// applied from the next OnContentMoved; StartLayout does not use it. It must be at least 1,
+    /// because with 0 the window would never be extended.
+    /// </summary>
+    public int InvisibleElementsNumToKeepExisted
+    {
+      get { return _invisibleElementsNumToKeepExisted; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one invisible element must be kept.");
+
+        _invisibleElementsNumToKeepExisted = value;
+      }
     }
 
     /// <summary>
@@ -95,7 +118,7 @@
       int additionalItemsAdded = 0;
       // Each success resets the counter, so only two failures in a row, meaning both directions
       // are exhausted, or enough extras end the loop.
-      for (int iterationCounter = 0; iterationCounter < InvisibleElementsNumToKeepExisted; )
+      for (int iterationCounter = 0; iterationCounter < FailedAdditionsNumToStopLayout; )
       {
         int nextIndex = index + count;
         bool toBottom = _nextIndex * count >= 0;
@@ -379,8 +402,8 @@
     }
 
     /// <summary>
-    /// Removes while over two controls are invisible and Height minus the control's height exceeds
-    /// the minimum; the gap is ignored there.
+    /// Removes while more than InvisibleElementsNumToKeepExisted controls are invisible and Height
+    /// minus the control's height exceeds the minimum; the gap is ignored there.
     /// </summary>
     private void RemoveTopInvisibleElements()
     {
@@ -401,8 +424,8 @@
     }
 
     /// <summary>
-    /// Extends toward lower indexes until two invisible controls lie beyond the visible edge; index
-    /// 0 is the lowest.
+    /// Extends toward lower indexes until InvisibleElementsNumToKeepExisted invisible controls lie
+    /// beyond the visible edge; index 0 is the lowest.
     /// </summary>
     private void AddTopNewElements()
     {
@@ -418,8 +441,9 @@
     }
 
     /// <summary>
-    /// Adds up to two minus the invisible count and stops at the item count. With equal sizes each
-    /// immediate insert pushed the others by height plus gap, so that amount is subtracted.
+    /// Adds up to InvisibleElementsNumToKeepExisted minus the invisible count and stops at the item
+    /// count. With equal sizes each immediate insert pushed the others by height plus gap, so that
+    /// amount is subtracted.
     /// </summary>
     private void AddBotNewElements(ref float contentPositionOffset)
     {
